The collision handler in deerHeart is hard to read and easy to break. The same five guard conditions (the Deer tag, the dirt tag, game over, pause, level complete) are written out twice, once for the target animal and once for a wrong animal, in a different order each time. The per-animal texture and death animation sit in a chain of string-equality checks. The heart-shot hide is wrapped in a condition that is always true. Please restate the handler so each rule appears once and reads plainly, with exactly the same behaviour for every collision.

OnCollisionEnter decides between three outcomes. A hit on the animal named by GameGUI.AnimalName marks the heart hit, swaps textures, plays the death animation and schedules cleanup. A hit on any other animal schedules IsGameOver after two seconds. Anything else is ignored. Today this is an if and an else-if. Each one repeats the full exclusion list: `collision.other.tag != "Deer"`, `collision.gameObject.tag != "dirt"`, and the three GameGUI flags isGameOver, isPause and isGamecomplete. The only difference between them is `GameGUI.AnimalName == Parent.name` against `!=`. Because the two lists are ordered differently, a reader has to check term by term that they really match. Anyone adding a new exclusion, such as another ignored tag, has to remember to add it in both places.

The cleaner idiom is a guard clause. One early `return` covers the case where the collider is Deer-tagged, the other object is dirt-tagged, or the game is over, paused or complete. After it, a plain if/else on whether `GameGUI.AnimalName == Parent.name` chooses between the kill path and the game-over path. That split is exact. The original branches together cover precisely "not excluded and names equal" and "not excluded and names differ", and the guard with the else reproduces that. The tag getters and flags are pure reads, so changing the order in which they are evaluated has no effect.

I considered flattening everything with early returns, including the `DeerScript.DeerToTarget` check. That would push the whole kill body out two indentation levels and make it look like far more changed than really did. Keeping the name test as an if/else, with the existing nested `if (!DeerScript.DeerToTarget)`, leaves that body at its current depth. I also considered moving the tag tests to CompareTag. But CompareTag reports an error for a tag that is not defined in the project, while the string comparison quietly returns false. That is a behavioural difference I don't want to bring in here, so the comparisons stay as string equality.

The second awkward spot is the `Parent.name.Equals("BEAR")` / `"FOX"` / `"Deer"` chain. Each arm loads a texture, calls ChangeMatColor and plays a clip. A `switch` on `Parent.name` is the natural form for picking among fixed string values. C# switches on strings use ordinal equality, the same as `string.Equals`. A name that matches none of the three falls through with no effect, as it does now. The only case where they would differ is a null name, which a live Unity object never has.

The third spot is the `if (GameGUI.showHeartShoot && oneTime)` block. A few lines earlier the same path sets `showHeartShoot = true` and `oneTime = true`. The existing comment already admits the condition always holds. The net effect is that oneTime ends up false and heartShotDisable is invoked after 0.5 seconds. I'll drop the transient `oneTime = true` and the always-true test, and keep `oneTime = false;` followed by `Invoke("heartShotDisable", 0.5f)`. The public static then ends in the same state. Nothing in between, meaning Resources.Load, ChangeMatColor and Animation.Play, runs script code synchronously, so no other reader can observe the short-lived true value. The comment gets reworded to say the hide is always scheduled.

Two examples. With AnimalName "Deer", a dirt-tagged object hitting the Deer heart currently fails the first condition on the dirt term and the else-if on the name term, so nothing happens. Under the new lines the guard returns immediately, so again nothing happens. With AnimalName "Deer" and a bullet hitting the FOX heart while play is active, the current code skips the first branch because the names differ and enters the else-if, invoking IsGameOver in 2 seconds. The new code passes the guard, takes the else, and invokes IsGameOver in 2 seconds.

A target hit on a BEAR while DeerToTarget is false still leads to: isHuntHeartHit true, the Hunter lookup, showHeartShoot true, the BEAR_heart texture, "4LegsDeath" played with StopAll, oneTime false, heartShotDisable at 0.5 seconds, IsActive at 2 seconds and count reset to 0. The order is unchanged. Callers that build the component and set Parent and mainRenderer are unaffected, because no field, method or static changes name or meaning.

A test should pin down the three outcomes: ignored for each exclusion (Deer tag, dirt tag, and each of the three flags), game over scheduled for a wrong-animal hit, and the full kill sequence for each of BEAR, FOX and Deer. It should also check that oneTime is false and showHeartShoot is true right after a target hit.

@@ -30,7 +30,11 @@
 	{
 		// Collisions from Deer-tagged or dirt-tagged objects are ignored, as are hits while the
 		// game is over, paused or complete.
-		if (collision.other.tag != "Deer" && !GameGUI.isGameOver && !GameGUI.isPause && !GameGUI.isGamecomplete && GameGUI.AnimalName == Parent.name && collision.gameObject.tag != "dirt")
+		if (collision.other.tag == "Deer" || collision.gameObject.tag == "dirt" || GameGUI.isGameOver || GameGUI.isPause || GameGUI.isGamecomplete)
+		{
+			return;
+		}
+		if (GameGUI.AnimalName == Parent.name)
 		{
 			if (!DeerScript.DeerToTarget)
 			{
@@ -38,37 +42,32 @@
 				DeerArr = GameObject.FindGameObjectsWithTag("Hunter");
 				DeerScript.DeerToTarget = false;
 				GameGUI.showHeartShoot = true;
-				oneTime = true;
-				if (Parent.name.Equals("BEAR"))
+				switch (Parent.name)
 				{
-					BurnedTex = Resources.Load("BEAR_heart") as Texture2D;
-					ChangeMatColor();
-					Parent.animation.Play("4LegsDeath",PlayMode.StopAll);
+					case "BEAR":
+						BurnedTex = Resources.Load("BEAR_heart") as Texture2D;
+						ChangeMatColor();
+						Parent.animation.Play("4LegsDeath",PlayMode.StopAll);
+						break;
+					case "FOX":
+						BurnedTex = Resources.Load("fox_heart") as Texture2D;
+						ChangeMatColor();
+						Parent.animation.Play("death",PlayMode.StopAll);
+						break;
+					case "Deer":
+						BurnedTex = Resources.Load("Deerxray") as Texture2D;
+						ChangeMatColor();
+						Parent.animation.Play("death",PlayMode.StopAll);
+						break;
 				}
-				else if (Parent.name.Equals("FOX"))
-				{
-					BurnedTex = Resources.Load("fox_heart") as Texture2D;
-					ChangeMatColor();
-					Parent.animation.Play("death",PlayMode.StopAll);
-				}
-				else if (Parent.name.Equals("Deer"))
-				{
-					BurnedTex = Resources.Load("Deerxray") as Texture2D;
-					ChangeMatColor();
-					Parent.animation.Play("death",PlayMode.StopAll);
-				}
-				// Both flags were set just above, so on this path the half-second hide of the
-				// heart-shot display is always scheduled.
-				if (GameGUI.showHeartShoot && oneTime)
-				{
-					oneTime = false;
-					Invoke("heartShotDisable", 0.5f);
-				}
+				// On this path the half-second hide of the heart-shot display is always scheduled.
+				oneTime = false;
+				Invoke("heartShotDisable", 0.5f);
 				Invoke("IsActive", 2f);
 				DeerScript.count = 0;
 			}
 		}
-		else if (GameGUI.AnimalName != Parent.name && collision.other.tag != "Deer" && !GameGUI.isGameOver && !GameGUI.isPause && !GameGUI.isGamecomplete && collision.gameObject.tag != "dirt")
+		else
 		{
 			// A hit on the wrong animal ends the game after two seconds.
 			Invoke("IsGameOver", 2f);
